Stroked paths come out with bites missing from their corners. Every segment is inked as a separate rectangle that stops square at its end points, so the outer side of each turn stays blank; on a thick frame or a bold drawn outline this is plainly visible and the result no longer resembles the page. Corners of stroked outlines should be filled the way PDF does by default: pointed, and cut flat once the angle gets too sharp, including where a closed outline meets its own start. Colour renderings must show the whole corner. Open ends stay square.

BuildStrokeQuads turns each non-empty segment into one rectangle: the two end points, each shifted by plus and minus the half-width normal. Nothing is produced for the vertex where two segments meet. On the inner side of a turn the rectangles overlap, which is harmless, but on the outer side there is a wedge that neither of them reaches. The comment above the normal calculation admits as much when it says corners may show notches.

A concrete case shows the size of it. Take a closed square (0,0), (20,0), (20,20), (0,20) with line width 4, drawn at scale 1 on a canvas covering (-2,-2) to (22,22). The right side covers x 18 to 22 and y 0 to 20; the top side covers x 0 to 20 and y 18 to 22. The square from (20,20) to (22,22) belongs to neither, so the pixels in columns 22 and 23 of rows 0 and 1 stay blank paper. The same two by two hole appears at the other three corners.

The fix belongs where the outline is built, because every stroke passes through that expansion, whether it ends up in a grey mask or a colour picture. Fixing it there keeps the two consistent. Callers use the grey output for signatures of grouped graphics and for text clusters, and the colour output for a PNG. All of them get fuller corners on stroked items. If any signature is kept between runs, that still has to be checked, since its value may shift.

One cheap alternative is to lengthen each rectangle by half a line width at both ends. That fills right angles, but it also extends the free ends of open lines, and at any other angle the corner is either overshot or still short. Another is a disc at each vertex, which gives round joins. PDF's default is a mitre with a limit of 10, so I follow that. BuildStrokeQuads receives only contours, closed flags and a width, so a different join style on an item cannot be honoured here; whether items record one has to be checked separately.

The geometry is compact when it works from the two half-width normals. Their cross product over the squared half width is the sine of the turn, their dot product over the same is the cosine. The sine's sign says which side is open: a left turn leaves the gap on the negative normal side, a right turn on the positive. The mitre tip is the sum of the two outer offsets divided by one plus the cosine, and the ratio of mitre length to line width is the square root of 2 / (1 + cos). Past the limit, I drop the tip and keep the triangle, which is a bevel.

Winding direction is the trap. Strokes are filled with the nonzero rule, so pieces that wind the same way merge, while a piece running the other way subtracts where it overlaps. The rectangles run A plus normal, B plus normal, B minus normal, A minus normal, which is clockwise with Y up, whatever the segment's direction. The join therefore has to be clockwise too, and that is why the two outer points swap order between left and right turns.

For the square above, the corner at (20,20) has normals (-2,0) and (0,-2). The sine is 1 and the cosine 0, so the outer offsets are (0,2) and (2,0) and the tip lands on (22,22). The added piece is (20,20), (20,22), (22,22), (22,20), clockwise and exactly the missing hole. Those four pixels become fully inked.

The corner must be tied to segments that were really drawn, not to array indices. Closed contours may well repeat their first point at the end, which gives a zero-length wrap segment that is skipped. So I remember the normal of the last drawn segment and carry it across skipped ones, and I remember the first drawn segment for the closing corner. An open contour gets no closing corner, even if its ends coincide, and its ends stay square.

A null or short point is different, because the segments on either side of it do not meet. There the remembered normal goes back to zero, and the contour loses its closing corner, since the first drawn segment may no longer start where the outline starts. Zero normals give a sine of zero, and the join helper ignores that. It also ignores straight continuations and exact reversals, where the outer wedge has no area. The test is phrased so that a NaN sine returns as well; otherwise one finite edge of a half-valid piece could survive and upset the winding.

The colour path needs one more change. It pads the item's pixel box by one line width, and that was enough when the stroke reached only half a width sideways. A mitre tip can reach the limit times half the width, which is five line widths. With width 4 and an opening angle of 12 degrees, the tip lies about 19 units from the vertex, so a pad of 4 plus a pixel would slice it off. The pad becomes 20 in that case. The larger box only means more pixels to clear and composite.

Two costs remain. Flattened curves gain a small piece at almost every vertex, so long curved strokes feed more edges to the fill; I skip turns whose sine is within a millionth, where the gap is negligible. And a hairline that is floored to one device pixel can now show a tip up to five pixels long at a very sharp corner, which follows from treating the floored width as the real one.

Tests should pin the square above, with all four corners inked for both drawing directions, because a mistake about the open side of one kind of turn would show in only one of them. A closed contour with a repeated last point should give the same picture. An open two-segment path should gain its middle corner and nothing at the ends. Finally, a turn sharper than the limit should give a three-point piece, and a 12 degree corner in the colour rendering should keep its tip.

@@ -16,6 +16,12 @@
     {
         /// <summary>4 sub-rows per pixel for the AA fill.</summary>
         private const int SubSamples = 4;
+
+        /// <summary>
+        /// Longest allowed miter, as a multiple of the line width (the PDF default). A sharper
+        /// corner is bevelled. A miter tip lies at most this many half widths from its vertex.
+        /// </summary>
+        private const double MiterLimit = 10.0;
 
         /// <summary>
         /// Allocates a blank white grayscale canvas sized to <paramref name="bounds"/> * <paramref name="scale"/>.
@@ -427,16 +433,18 @@
                 if (it.Paint == PathPaint.Stroke || it.Paint == PathPaint.FillStroke)
                 {
                     double lineWidth = it.LineWidth;
-                    // This floors the stroke at one device pixel. The same floored value also pads
-                    // the pixel box, since the stroke extends half its width beyond the path
-                    // bounds.
+                    // This floors the stroke at one device pixel. The same floored value also
+                    // determines the pad of the pixel box below.
                     if (lineWidth < oneDevPixel) lineWidth = oneDevPixel;
                     if (strokeQuads == null) strokeQuads = new List<double[][]>();
                     else strokeQuads.Clear();
                     BuildStrokeQuads(contours, it.ContoursClosed, lineWidth, strokeQuads);
                     if (strokeQuads.Count > 0)
                     {
-                        PixelBox(it.Bounds, bounds, scale, lineWidth, w, h, out int sx, out int sy, out int sx1, out int sy1);
+                        // A segment extends half the line width beyond the path bounds, but a miter
+                        // tip can reach MiterLimit half widths, so the pad has to cover that.
+                        double reach = MiterLimit * 0.5 * lineWidth;
+                        PixelBox(it.Bounds, bounds, scale, reach, w, h, out int sx, out int sy, out int sx1, out int sy1);
                         if (sx1 > sx && sy1 > sy)
                         {
                             ClearBox(mask, sx, sy, sx1, sy1);
@@ -531,9 +539,11 @@
         /// segment direction. Filling those quads covers the stroke width, so the rasteriser
         /// can ink a border correctly.
         ///
-        /// Each contour in <paramref name="contours"/> contributes one quad per edge, and each
-        /// <paramref name="closed"/>[i] flag controls whether the wrap-around edge is
-        /// included for that contour. Zero-length segments are skipped.
+        /// Each contour in <paramref name="contours"/> contributes one quad per edge plus one join
+        /// polygon per corner (mitered, or bevelled beyond <see cref="MiterLimit"/>), and each
+        /// <paramref name="closed"/>[i] flag controls whether the wrap-around edge and its corner
+        /// are included for that contour. Zero-length segments are skipped. All polygons wind the
+        /// same way, so they must be filled with the nonzero rule.
         /// </summary>
         public static void BuildStrokeQuads(List<double[][]> contours, bool[] closed, double lineWidth, List<double[][]> into)
         {
@@ -547,11 +557,23 @@
                 // An open contour has one edge fewer, with no edge from the last point back to the
                 // first.
                 int edgeCount = contourClosed ? pts.Length : pts.Length - 1;
+                // Normals of the first and the latest segment drawn, needed for the corners. A
+                // (0, 0) normal means "no segment" and yields no join.
+                double firstNx = 0, firstNy = 0, prevNx = 0, prevNy = 0;
+                double[] firstPt = null;
+                bool broken = false;
                 for (int i = 0; i < edgeCount; i++)
                 {
                     double[] A = pts[i];
                     double[] B = pts[(i + 1) % pts.Length];
-                    if (A == null || B == null || A.Length < 2 || B.Length < 2) continue;
+                    if (A == null || B == null || A.Length < 2 || B.Length < 2)
+                    {
+                        // The segments on either side of a missing point share no corner.
+                        broken = true;
+                        prevNx = 0;
+                        prevNy = 0;
+                        continue;
+                    }
 
                     double dx = B[0] - A[0];
                     double dy = B[1] - A[1];
@@ -559,8 +581,8 @@
                     if (len <= 1e-12) continue; // zero-length segment contributes nothing
 
                     // Unit normal (-dy, dx) scaled by half the line width. The quad spans ±half
-                    // across the segment. Segments are not joined or capped, so corners may show
-                    // notches.
+                    // across the segment. Corners are filled by AddJoin; open ends stay square
+                    // (butt caps).
                     double nx = (-dy / len) * half;
                     double ny = (dx / len) * half;
 
@@ -571,7 +593,48 @@
                         new[] { B[0] - nx, B[1] - ny },
                         new[] { A[0] - nx, A[1] - ny }
                     });
-                }
+
+                    AddJoin(A, prevNx, prevNy, nx, ny, half, into);
+                    if (firstPt == null) { firstPt = A; firstNx = nx; firstNy = ny; }
+                    prevNx = nx;
+                    prevNy = ny;
+                }
+                // A closed outline also has a corner where its last segment meets its first.
+                if (contourClosed && !broken && firstPt != null)
+                    AddJoin(firstPt, prevNx, prevNy, firstNx, firstNy, half, into);
+            }
+        }
+
+        /// <summary>
+        /// Appends the polygon that fills the outer side of the corner at <paramref name="at"/>,
+        /// given the half-width normals of the incoming (n0) and outgoing (n1) segments.
+        /// </summary>
+        private static void AddJoin(double[] at, double n0x, double n0y, double n1x, double n1y,
+            double half, List<double[][]> into)
+        {
+            double sin = (n0x * n1y - n0y * n1x) / (half * half);
+            double cos = (n0x * n1x + n0y * n1y) / (half * half);
+            // Straight on or fully reversed: no wedge to fill. Negated so that NaN returns too.
+            if (!(Math.Abs(sin) > 1e-6)) return;
+
+            // A left turn is open on the -normal side, a right turn on the +normal side. The order
+            // of the two outer points keeps the polygon winding like the segment quads; the
+            // opposite winding would cancel them under the nonzero rule.
+            double ax, ay, bx, by;
+            if (sin > 0) { ax = -n1x; ay = -n1y; bx = -n0x; by = -n0y; }
+            else { ax = n0x; ay = n0y; bx = n1x; by = n1y; }
+            var a = new[] { at[0] + ax, at[1] + ay };
+            var b = new[] { at[0] + bx, at[1] + by };
+
+            // Miter length / line width = sqrt(2 / (1 + cos)), compared squared.
+            if (MiterLimit * MiterLimit * (1 + cos) >= 2)
+            {
+                double k = 1 / (1 + cos);
+                into.Add(new[] { at, a, new[] { at[0] + (ax + bx) * k, at[1] + (ay + by) * k }, b });
+            }
+            else
+            {
+                into.Add(new[] { at, a, b });
             }
         }
 
